Hiding a tank's particle effects only works for effects placed directly under the tank's root. Any particle system nested deeper, for example one parented to the cannon or sitting inside a grouping object, keeps playing when effects are switched off. This matters when a tank is shown somewhere effects are unwanted, such as a preview. I'd like an opt-in way to switch every particle system anywhere below the tank on or off, including ones that are currently inactive. The tank root itself must never be deactivated. Existing one-argument calls must keep their current direct-children behaviour.

Today `EnableParticles(bool bEnable)` loops over `transform.childCount` and reads `GetComponent<ParticleSystem>()` from each direct child. When a child has one, it calls `SetActive(bEnable)` on that child's whole GameObject. The doc comment states the limitation plainly: only direct children are scanned. A particle system under `m_cannon`, or under any intermediate child with no particle system of its own, is never reached. So a caller that wants a tank silent and still, the way a purchase preview probably does when it calls `EnableParticles(false)` on an instantiated tank, can still get muzzle or exhaust effects from deeper in the hierarchy.

I don't want to change the default. The existing call passes a single bool, and other places, such as prefab setups or UnityEvent bindings, may rely on exactly the direct-children behaviour. One option is a default parameter, `bool bIncludeNested = false`. That keeps C# callers compiling, but it changes the method's signature, and Unity's inspector event bindings and `SendMessage` match the exact signature. So I'll keep the one-argument method as a real method that forwards to a new two-argument overload with `false`. Behaviour and signature stay the same for everyone who calls it today.

The two-argument overload branches early. With `bIncludeNested` false it runs the same direct-children loop as before. With it true it hands off to a private helper, `EnableNestedParticles`. The helper calls `GetComponentsInChildren<ParticleSystem>(true)`. The `true` matters: without it, systems that are already inactive would not be returned, so turning effects back on after turning them off would find nothing to enable. That would make the option useless for the on direction.

`GetComponentsInChildren` also returns components on the object itself. If the tank root carried a ParticleSystem, setting its GameObject inactive would switch off the whole tank, body and cannon included. The old loop never touches the root either, so the helper skips any system whose `transform` equals the tank's `transform`. That keeps the two paths consistent on this point.

Take a tank with a direct child "exhaust" that has a ParticleSystem, and a "muzzleSmoke" ParticleSystem parented under the cannon. Today `EnableParticles(false)` deactivates "exhaust" only, and "muzzleSmoke" keeps emitting. With the new lines, `EnableParticles(false)` still gives exactly that result through the forwarding call. `EnableParticles(false, true)` deactivates both. A later `EnableParticles(true, true)` finds both again, because inactive objects are included, and reactivates them.

Now take a direct child "trail" with a ParticleSystem and a nested "sparks" ParticleSystem under it. Under the old code, disabling sets `trail` inactive, and "sparks" disappears only because its parent is inactive; its `activeSelf` stays true. Under the nested path, both get `activeSelf` false, and enabling sets both true. One consequence is worth stating in the doc comment: the nested path does not remember per-object state. A sub-emitter that was deliberately inactive in the prefab will be switched on by `EnableParticles(true, true)`. That is the price of a simple toggle, and callers who care can keep using the direct-children form.

Another edge case: a nested system under an intermediate object that is itself inactive and carries no ParticleSystem. The helper sets the system's own `activeSelf`, but it stays hidden because its parent is off. I won't touch non-particle containers. Those belong to the tank's visual layout, and switching them would leak into things like `m_body` or `m_cannon`. The order in which `GetComponentsInChildren` returns results does not matter here, because each object's `activeSelf` is set independently.

Beyond the method itself, the doc comments need rewriting. The existing summary, "Only direct children are scanned", becomes false for the overload. I'll give the one-argument method a short summary saying it behaves as the overload with nesting off. The overload's summary will describe both modes, the root exclusion, inclusion of inactive systems, and the existing note that the whole GameObject is toggled, not just emission. No caller needs changing. The existing call with `false` compiles and behaves as it does now.

A test should build a root with a direct particle child, a particle system nested under a plain child, and a ParticleSystem on the root itself. It should then check that `EnableParticles(false)` leaves the nested one active, and that `EnableParticles(false, true)` deactivates both children while the root stays active. It should also check that `EnableParticles(true, true)` reactivates the nested system that was inactive.

@@ -55,11 +55,29 @@
         }
 
 	    /// <summary>
-	    /// Only direct children are scanned. The whole GameObject of each particle system is
-	    /// deactivated or activated, not just its emission.
+	    /// Switches the particle systems on the tank's direct children only. Same as calling
+	    /// EnableParticles(bEnable, false).
 	    /// </summary>
 	    public void EnableParticles(bool bEnable)
 	    {
+		    EnableParticles(bEnable, false);
+	    }
+
+	    /// <summary>
+	    /// With bIncludeNested false only direct children are scanned. With it true every particle
+	    /// system below the tank is switched, at any depth and including inactive ones, so a later
+	    /// call can turn them back on; states set in the prefab are not remembered. The tank's own
+	    /// GameObject is never switched. The whole GameObject of each particle system is
+	    /// deactivated or activated, not just its emission.
+	    /// </summary>
+	    public void EnableParticles(bool bEnable, bool bIncludeNested)
+	    {
+		    if (bIncludeNested)
+		    {
+			    EnableNestedParticles(bEnable);
+			    return;
+		    }
+
 		    int iCount = transform.childCount;
 		    for ( int i = 0; i < iCount; i++)
 		    {
@@ -71,5 +89,19 @@
 		    }
 
 	    }
+
+	    void EnableNestedParticles(bool bEnable)
+	    {
+		    // Pass true so that systems which are already inactive are found and can be switched back on.
+		    ParticleSystem[] systems = GetComponentsInChildren<ParticleSystem>(true);
+		    for ( int i = 0; i < systems.Length; i++)
+		    {
+			    ParticleSystem ps = systems[i];
+			    // Never deactivate the tank itself, even if it carries a particle system.
+			    if ( ps.transform == transform )
+				    continue;
+			    ps.gameObject.SetActive(bEnable);
+		    }
+	    }
     }
 }
